In the role's charge data, every stored value has its key text typed out separately for reading and for writing, and the feature card deadline prefix is repeated the same way. Many keys are short codes a single letter apart, such as "mcd" and "mcb", so a slip in one place would make a value read from one slot and write to another, with nothing to flag it. Each key should be stated once, with all of them easy to compare side by side. Stored key texts, value types and the public members must stay exactly as they are.

ChargeData is a thin typed layer over keyed storage. Each property reads through GetLong or GetInt with a string key and writes through SetLong or SetInt with the same string. That shape is fine, but the key is a literal in both accessors, so the only thing tying a getter to its setter is that two pieces of text happen to match. There are eighteen such properties, plus the feature card pair, which builds its key from "fcd_" and a caller's string in two methods.

The compiler cannot help if the two texts drift apart. A getter that asks for "mcd" and a setter that writes "mcb" is valid C#, and both are real keys here: the first is the month card deadline and the second the month card buy count. The season pair, "scd" and "scb", has the same one-letter distance. "tt" and "vt" are also close, and so are "gs" and "gp". A slip would not just lose a value; it could overwrite a neighbour.

This matters more than usual because callers rely on the read and the write meeting. The daily update increments NoChargeDays, and the experience code adds to Exp with a compound assignment and then reads it back. Such an expression goes through the getter and then the setter. If their keys differed, the counter would read one slot, add to it and store the result in another, and would probably look stuck instead of failing.

So the need is one definition per key, used by both accessors. I want private string constants at the top of the class, one per stored value, named after the property they serve with a Key suffix. A getter and setter pair then both say MonthCardDeadLineKey, and a mistyped constant name is a compile error. Picking the wrong constant is still possible, but MonthCardBuyTimesKey inside MonthCardDeadLine stands out in a way that "mcb" does not.

I keep them in one block and do not place each beside its property. With a local constant the pair would agree, but whether two values share a key could only be checked by scrolling through the whole class. Side by side, the nineteen texts can be compared at a glance, and someone adding a value sees at once which short codes are taken. That is the second half of the problem, and the block solves it at no extra cost.

Deriving the key from the property name with nameof would be shorter still, and it is wrong here. Voucher is stored under "voucher" and Level under "lv"; nameof would yield "Voucher" and "Level". Data already held under the present keys would no longer be found, and any later rename of a property would move its data again. The texts are a stored format, so they have to be spelled out and separated from the C# names.

I also considered a small wrapper object per value, holding the key and offering get and set. It would pair the two accesses even more tightly, but it needs a long and an int variant and adds a type for what is a one-line call. The accessors are already as simple as they can be apart from the literal. Constants remove exactly the duplicated part and leave GetLong, SetLong, GetInt and SetInt called as they are now.

The feature card methods need a slightly different treatment because their key is not fixed. GetFeatureCardDeadLine and SetFeatureCardDeadline both concatenate "fcd_" with the key they are given. Here the constant is the prefix, FeatureCardDeadLineKeyPrefix, and both methods still append the caller's key. A helper that builds the whole key would work too, but it would be a method wrapping one plus sign. The differing capitalisation of DeadLine and Deadline in the two public names stays, since callers may use either.

Two examples confirm that nothing moves. Suppose NoChargeDays holds 3 and a caller increments it. At present that is GetInt("ncd"), giving 3, then SetInt("ncd", 4). Afterwards it is GetInt(NoChargeDaysKey) and SetInt(NoChargeDaysKey, 4), where the constant is "ncd", so the same calls receive the same arguments. For a feature card, SetFeatureCardDeadline("gold", -1) passes "fcd_gold" and -1 to SetLong both before and after.

Edge inputs to the feature card pair keep their behaviour as well. An empty or null key gives just "fcd_" under string concatenation, whether the left side is a literal or a constant. I do not add a check for that, because it would change what a caller gets. The widths also stay per property: LastChargeTime, the deadlines and the charged totals remain long, while counters such as GiftScore and TotalTimes remain int.

One comment has to move. Above RealCharged there is a remark that the keys below are guessed, and with the texts gone from that spot it would point at nothing. I carry it into the block, right after the voucher and total keys and before RealChargedKey, so it still covers the same keys it covers now. The block itself gets a short summary saying that the texts are stored and must not be altered, since a tidy list of abbreviations invites someone to make them nicer.

DataKey stays as it is. It returns "charge" from a single getter with no second occurrence to disagree with, so a constant would only add a hop. The constants are private, so no other class can start depending on them and the public surface does not grow. The one thing left to check in a build is that the base class has no member with one of these names; I think that unlikely, and it would show up as a hiding warning and not as altered behaviour.

For a test, the most useful check gives all eighteen properties a different value on one ChargeData, sets a feature card deadline as well, and only then reads everything back. Writing everything before reading anything matters: a simple round trip per property would miss two properties sharing one key. This catches both a mismatched pair and a collision, and it should pass under the present code too, which makes it a fair guard for this work.

That test cannot notice a key text changed consistently in both accessors, which is the one new risk: a single wrong character in the block now affects reading and writing together. A second check should therefore pin the stored names, for instance by filling the underlying data under "mcd", "mcb", "lv" and the rest and reading the properties. Failing that, each constant has to be compared with the literal it replaces, which is easy while the list is short and in property order.

@@ -6,6 +6,32 @@
     /// </summary>
     public class ChargeData : IRoleObject
     {
+        /// <summary>
+        /// The keys the values are stored under, in the order of the properties.
+        /// Saved data rests on these texts: a constant may be renamed, its text may not change.
+        /// </summary>
+        private const string VoucherKey = "voucher";
+        private const string TotalChargedKey = "total";
+
+        // The keys below are guessed.
+        private const string RealChargedKey = "real";
+        private const string LevelKey = "lv";
+        private const string ExpKey = "exp";
+        private const string VoucherTimesKey = "vt";
+        private const string TotalGameChargedKey = "gtotal";
+        private const string MonthCardDeadLineKey = "mcd";
+        private const string SeasonCardDeadLineKey = "scd";
+        private const string FeatureCardDeadLineKeyPrefix = "fcd_";
+        private const string FirstChargeVersionKey = "fcv";
+        private const string NoChargeDaysKey = "ncd";
+        private const string GiftScoreKey = "gs";
+        private const string GiftPopupKey = "gp";
+        private const string MonthCardBuyTimesKey = "mcb";
+        private const string SeasonCardBuyTimesKey = "scb";
+        private const string TotalTimesKey = "tt";
+        private const string LastChargeTimeKey = "lct";
+        private const string FakeChargedKey = "fake";
+
         public override string DataKey
         {
             get { return "charge"; }
@@ -18,8 +44,8 @@
         /// </summary>
         public long Voucher
         {
-            get { return GetLong("voucher"); }
-            set { SetLong("voucher", value); }
+            get { return GetLong(VoucherKey); }
+            set { SetLong(VoucherKey, value); }
         }
 
         /// <summary>
@@ -27,11 +53,9 @@
         /// </summary>
         public long TotalCharged
         {
-            get { return GetLong("total"); }
-            set { SetLong("total", value); }
-        }
-
-        // The keys below are guessed.
+            get { return GetLong(TotalChargedKey); }
+            set { SetLong(TotalChargedKey, value); }
+        }
 
         /// <summary>
         /// 累计现金充值: the cash the role paid (ChargeComponentSystem.RecordRealCharged adds each
@@ -39,8 +63,8 @@
         /// </summary>
         public long RealCharged
         {
-            get { return GetLong("real"); }
-            set { SetLong("real", value); }
+            get { return GetLong(RealChargedKey); }
+            set { SetLong(RealChargedKey, value); }
         }
 
         /// <summary>
@@ -48,14 +72,14 @@
         /// </summary>
         public int Level
         {
-            get { return GetInt("lv"); }
-            set { SetInt("lv", value); }
+            get { return GetInt(LevelKey); }
+            set { SetInt(LevelKey, value); }
         }
 
         public int Exp
         {
-            get { return GetInt("exp"); }
-            set { SetInt("exp", value); }
+            get { return GetInt(ExpKey); }
+            set { SetInt(ExpKey, value); }
         }
 
         /// <summary>
@@ -63,8 +87,8 @@
         /// </summary>
         public int VoucherTimes
         {
-            get { return GetInt("vt"); }
-            set { SetInt("vt", value); }
+            get { return GetInt(VoucherTimesKey); }
+            set { SetInt(VoucherTimesKey, value); }
         }
 
         /// <summary>
@@ -72,8 +96,8 @@
         /// </summary>
         public long TotalGameCharged
         {
-            get { return GetLong("gtotal"); }
-            set { SetLong("gtotal", value); }
+            get { return GetLong(TotalGameChargedKey); }
+            set { SetLong(TotalGameChargedKey, value); }
         }
 
         /// <summary>
@@ -81,14 +105,14 @@
         /// </summary>
         public long MonthCardDeadLine
         {
-            get { return GetLong("mcd"); }
-            set { SetLong("mcd", value); }
+            get { return GetLong(MonthCardDeadLineKey); }
+            set { SetLong(MonthCardDeadLineKey, value); }
         }
 
         public long SeasonCardDeadLine
         {
-            get { return GetLong("scd"); }
-            set { SetLong("scd", value); }
+            get { return GetLong(SeasonCardDeadLineKey); }
+            set { SetLong(SeasonCardDeadLineKey, value); }
         }
 
         /// <summary>
@@ -96,12 +120,12 @@
         /// </summary>
         public long GetFeatureCardDeadLine(string key)
         {
-            return GetLong("fcd_" + key);
+            return GetLong(FeatureCardDeadLineKeyPrefix + key);
         }
 
         public void SetFeatureCardDeadline(string key, long deadLine)
         {
-            SetLong("fcd_" + key, deadLine);
+            SetLong(FeatureCardDeadLineKeyPrefix + key, deadLine);
         }
 
         // The keys below are guessed.
@@ -146,8 +170,8 @@
         /// </summary>
         public int FirstChargeVersion
         {
-            get { return GetInt("fcv"); }
-            set { SetInt("fcv", value); }
+            get { return GetInt(FirstChargeVersionKey); }
+            set { SetInt(FirstChargeVersionKey, value); }
         }
 
         /// <summary>
@@ -155,8 +179,8 @@
         /// </summary>
         public int NoChargeDays
         {
-            get { return GetInt("ncd"); }
-            set { SetInt("ncd", value); }
+            get { return GetInt(NoChargeDaysKey); }
+            set { SetInt(NoChargeDaysKey, value); }
         }
 
         /// <summary>
@@ -164,26 +188,26 @@
         /// </summary>
         public int GiftScore
         {
-            get { return GetInt("gs"); }
-            set { SetInt("gs", value); }
+            get { return GetInt(GiftScoreKey); }
+            set { SetInt(GiftScoreKey, value); }
         }
 
         public int GiftPopup
         {
-            get { return GetInt("gp"); }
-            set { SetInt("gp", value); }
+            get { return GetInt(GiftPopupKey); }
+            set { SetInt(GiftPopupKey, value); }
         }
 
         public int MonthCardBuyTimes
         {
-            get { return GetInt("mcb"); }
-            set { SetInt("mcb", value); }
+            get { return GetInt(MonthCardBuyTimesKey); }
+            set { SetInt(MonthCardBuyTimesKey, value); }
         }
 
         public int SeasonCardBuyTimes
         {
-            get { return GetInt("scb"); }
-            set { SetInt("scb", value); }
+            get { return GetInt(SeasonCardBuyTimesKey); }
+            set { SetInt(SeasonCardBuyTimesKey, value); }
         }
 
         /// <summary>
@@ -191,14 +215,14 @@
         /// </summary>
         public int TotalTimes
         {
-            get { return GetInt("tt"); }
-            set { SetInt("tt", value); }
+            get { return GetInt(TotalTimesKey); }
+            set { SetInt(TotalTimesKey, value); }
         }
 
         public long LastChargeTime
         {
-            get { return GetLong("lct"); }
-            set { SetLong("lct", value); }
+            get { return GetLong(LastChargeTimeKey); }
+            set { SetLong(LastChargeTimeKey, value); }
         }
 
         /// <summary>
@@ -206,8 +230,8 @@
         /// </summary>
         public long FakeCharged
         {
-            get { return GetLong("fake"); }
-            set { SetLong("fake", value); }
+            get { return GetLong(FakeChargedKey); }
+            set { SetLong(FakeChargedKey, value); }
         }
     }
 }
